The archive export to «Документы» can only walk the whole device archive. The accountant usually asks for one month or a quarter. Today every run reads and compares every day ever recorded, and the summary describes the entire archive instead of the requested period. The summary's check total is also wrong: days whose copy is already up to date add to the day count but not to the check count. I want the archive exported for an optional date range (or a whole calendar month), with days outside it left untouched. The summary should give correct totals for that range.

Right now `MirrorArchive(rnm, log)` lists every `????-??-??.json` file in the store directory, sorts it, and handles each day in turn. A day is either counted through the fast path or fully checked: complete, not partial, has checks or unread numbers, then compared and written through `WriteDay`. Nothing limits which days take part. Each run covers the whole device history, and the returned `Summary` describes the whole history too. That is a real gap for a folder whose stated purpose is «что отдать в роспись». Handing over means a period, usually a month, and the numbers shown should answer for that period.

The second problem is in the fast path itself, and its comment admits it. When the copy has the same length and is no older than the source, the code does `days++` and skips the day, "so ChecksCount leaves out such days". On a second run over an unchanged archive, `DaysWithChecks` is right but `ChecksCount` is near zero. For a period summary handed to someone this is plainly wrong, so I fix it as part of the same work. A per-period total that silently drops most days is worthless.

For the period I add a second `MirrorArchive` overload that takes nullable `from` and `to` before the log callback. A null bound means open on that side. The existing `MirrorArchive(string rnm, Action<string>? log = null)` becomes a one-line forward with both bounds null. Overload resolution stays clean. `MirrorArchive(rnm)` and `MirrorArchive(kkt.Rnm, log)` can only bind to the two-parameter form, because the new one needs the two dates positionally. The runner and the tests that call it today compile unchanged.

I considered appending `from`/`to` as optional parameters after `log` on the existing method. That would work, but callers would have to write `MirrorArchive(rnm, null, from, to)`, or use named arguments to skip the log. Putting the period before the log reads naturally for the new use, and the old signature keeps its exact meaning.

I also add a month convenience method. It builds the first day of the month and the day before the first of the next month, then calls the period overload. Month is the most common request, and computing the last day by hand is where off-by-one mistakes happen. An invalid month number makes `new DateTime` throw, which is the right answer to a programming error rather than something to log and swallow.

Both bounds are cut to `.Date` so a caller passing `DateTime.Now` still gets whole days. If the bounds arrive reversed, I swap them instead of refusing. The file consistently prefers not to fail the export over recoverable things, and a reversed range has only one sensible reading. Day names parse with `"yyyy-MM-dd"` to midnight, so an inclusive comparison against date-only bounds is exact. A small `InPeriod` helper holds that comparison so the loop stays readable.

The range check goes right after the `TryParseExact` guard and before the fast path. A day outside the period is never stat-ed, read, parsed, written or passed to `DeleteStalePartial`. So a March export never touches the April copy in the mirror, even if that copy is stale or partial. That is what "days outside the period are left alone" should mean, and a later whole-archive run still handles those days exactly as today.

For the count, the fast path now reads the mirror copy and counts its `checks` array before counting the day. I read the copy rather than the source. The copy is what sits in «Документы», and under the fast-path condition (same length, copy not older) it is the file the numbers should describe. I rejected a separate counter file next to the days, because it would add a new artifact to a folder people open by hand. I also rejected dropping the fast path altogether. The fast path still skips `IsFileComplete` on the source, the source read, and the full comparison, which is most of the cost.

The new `TryCountChecks` helper returns false when the copy cannot be read or parsed, or when its root is not an object. In that case the fast path is not trusted and the day falls through to the full path. There the source is validated, compared against the copy, found different, and rewritten. A damaged copy that happens to keep the source's length is therefore repaired instead of counted. The helper swallows its own exceptions with a bare `catch`, as `BaseDir` already does. The outer per-day `catch` is left for genuine source problems.

The summary record gains `From` and `To` with null defaults after `Folder`. The positional construction `new(0, 0, 0, DocumentsChecksExport.BaseDir)` used for the empty runner summary still compiles and means "whole archive". The record also gets a `PeriodText` property, which formats the range through a private `DescribePeriod` that the nested record can reach. It gives «весь архив», «с dd.MM.yyyy по dd.MM.yyyy», or a one-sided form, so a window can show what the numbers refer to without repeating the formatting.

The final log line stays character for character the same for a whole-archive run. A period suffix, «, период с … по …», appears only when at least one bound is set. Existing journal text does not shift for the current callers, and period runs say what they covered. The class summary gains a sentence about period export, and the fast-path comments are rewritten, since the old ones would become false.

Here is an example. Suppose the store holds 2025-03-01.json with 5 checks, already mirrored and unchanged; 2025-03-02.json with 3 checks, not yet mirrored; and 2025-04-01.json with 2 checks whose source changed. Today `MirrorArchive(rnm)` returns 3 days, 2 files written and 5 checks, because the March 1 checks are left out. With the new code the same call returns 3 days, 2 written and 10 checks, and the log line is unchanged. A period call from 2025-03-01 to 2025-03-31, or the month call for March 2025, returns 2 days, 1 written and 8 checks, with `From`/`To` set to those dates. The April file is not even opened, and its mirror copy stays stale until a run that includes April.

Tests should pin these things down. A second unchanged run must report the same `ChecksCount` as the first. A period run must not create or modify files outside the range. Reversed bounds must give the same result as ordered ones. A mirror copy of equal length but unparsable content must be rewritten and counted. The whole-archive log text must stay unchanged.

@@ -12,6 +12,8 @@
 /// знаменем, метаданными, датой обновления, признаком неполноты и списком неполученных номеров —
 /// дневное зеркало ФН без выдумывания. Одно место конвенции для трёх выгрузок — архив, «сегодня»,
 /// всплывашка.
+/// Архив можно выгрузить целиком или за период (месяц, квартал — что просят в роспись): дни вне
+/// периода не читаются и не трогаются, сводка считается только по дням периода.
 /// </summary>
 public static class DocumentsChecksExport
 {
@@ -91,15 +93,40 @@
         }
     }
 
-    /// <summary>Сводка зеркалирования: дней с чеками, новых/обновлённых файлов, чеков всего.</summary>
-    public sealed record Summary(int DaysWithChecks, int FilesWritten, int ChecksCount, string Folder);
+    /// <summary>Сводка зеркалирования: дней с чеками, новых/обновлённых файлов, чеков всего.
+    /// <see cref="From"/>/<see cref="To"/> — границы периода (включительно), null — без границы.</summary>
+    public sealed record Summary(int DaysWithChecks, int FilesWritten, int ChecksCount, string Folder,
+        DateTime? From = null, DateTime? To = null)
+    {
+        /// <summary>Период словами для журнала и окна: «весь архив» или «с … по …».</summary>
+        public string PeriodText => DescribePeriod(From, To);
+    }
 
     /// <summary>
     /// Зеркалировать весь архив ККТ в Документы: каждый дневной файл фискального накопителя —
     /// как есть. Пропускаем неполные и «пустые по ФН», перезаписываем только изменившиеся.
     /// </summary>
-    public static Summary MirrorArchive(string rnm, Action<string>? log = null)
-    {
+    public static Summary MirrorArchive(string rnm, Action<string>? log = null) =>
+        MirrorArchive(rnm, null, null, log);
+
+    /// <summary>Выгрузить один календарный месяц — самый частый запрос «в роспись».</summary>
+    public static Summary MirrorMonth(string rnm, int year, int month, Action<string>? log = null)
+    {
+        var first = new DateTime(year, month, 1);
+        return MirrorArchive(rnm, first, first.AddMonths(1).AddDays(-1), log);
+    }
+
+    /// <summary>
+    /// Зеркалировать архив за период [<paramref name="from"/>; <paramref name="to"/>] включительно
+    /// (null — без границы с этой стороны). Дни вне периода не читаются и не трогаются — ни в
+    /// AppData, ни в Документах; сводка и журнал — только по дням периода.
+    /// </summary>
+    public static Summary MirrorArchive(string rnm, DateTime? from, DateTime? to, Action<string>? log = null)
+    {
+        var lo = from?.Date;
+        var hi = to?.Date;
+        // Перепутанные границы — не повод отказать: меняем местами, период тот же.
+        if (lo.HasValue && hi.HasValue && lo.Value > hi.Value) (lo, hi) = (hi, lo);
         var store = new FnChecksDailyStore(rnm, "EvvoDex");
         var dir = DirFor(rnm);
         // Orphaned .tmp files from an interrupted atomic write are removed before any new writes
@@ -113,18 +140,22 @@
                 // as real dates pass.
                 if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(src), "yyyy-MM-dd",
                         CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) continue;
+                // Дни вне периода не читаем и не трогаем — ни источник, ни копию.
+                if (!InPeriod(day, lo, hi)) continue;
                 try
                 {
                     var dst = Path.Combine(dir, Path.GetFileName(src));
-                    // Быстрый путь: копия того же размера и не старше источника — читать и разбирать нечего.
+                    // Быстрый путь: копия того же размера и не старше источника — источник не читаем,
+                    // чеки считаем по самой копии, чтобы сводка была полной.
                     if (File.Exists(dst))
                     {
-                        // Same length and a copy no older than the source count the day without
-                        // reading it, so ChecksCount leaves out such days.
+                        // Same length and a copy no older than the source count the day from the
+                        // copy alone. An unreadable copy is not trusted and goes the full path.
                         var si = new FileInfo(src);
                         var di = new FileInfo(dst);
-                        if (si.Length == di.Length && di.LastWriteTimeUtc >= si.LastWriteTimeUtc)
-                        { days++; continue; }
+                        if (si.Length == di.Length && di.LastWriteTimeUtc >= si.LastWriteTimeUtc
+                            && TryCountChecks(dst, out var kept))
+                        { days++; checks += kept; continue; }
                     }
                     // An incomplete source day is neither mirrored nor counted.
                     if (!FnChecksDailyStore.IsFileComplete(src)) continue;
@@ -158,8 +189,45 @@
                     log?.Invoke("Выгрузка в Документы: " + Path.GetFileName(src) + " пропущен: " + ex.Message);
                 }
             }
-        log?.Invoke($"Выгрузка в Документы: дней с чеками {days}, новых/обновлённых файлов {written} → {dir}");
-        return new Summary(days, written, checks, dir);
+        var period = lo.HasValue || hi.HasValue ? ", период " + DescribePeriod(lo, hi) : "";
+        log?.Invoke($"Выгрузка в Документы: дней с чеками {days}, новых/обновлённых файлов {written}{period} → {dir}");
+        return new Summary(days, written, checks, dir, lo, hi);
+    }
+
+    /// <summary>День попадает в период: границы включительно, null — без границы.</summary>
+    private static bool InPeriod(DateTime day, DateTime? from, DateTime? to) =>
+        (!from.HasValue || day >= from.Value) && (!to.HasValue || day <= to.Value);
+
+    /// <summary>Период словами: «весь архив», «с … по …», «с …» или «по …».</summary>
+    private static string DescribePeriod(DateTime? from, DateTime? to)
+    {
+        static string D(DateTime d) => d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        if (from.HasValue && to.HasValue) return "с " + D(from.Value) + " по " + D(to.Value);
+        if (from.HasValue) return "с " + D(from.Value);
+        if (to.HasValue) return "по " + D(to.Value);
+        return "весь архив";
+    }
+
+    /// <summary>
+    /// Число чеков в уже выгруженной копии дня — чтобы сводка считала и дни, не требующие
+    /// перезаписи. Нечитаемая или битая копия — false: такой день идёт полным путём и будет
+    /// переписан из источника.
+    /// </summary>
+    private static bool TryCountChecks(string path, out int count)
+    {
+        count = 0;
+        try
+        {
+            var obj = System.Text.Json.Nodes.JsonNode.Parse(FnChecksDailyStore.ReadAllTextShared(path))
+                as System.Text.Json.Nodes.JsonObject;
+            if (obj == null) return false;
+            count = (obj["checks"] as System.Text.Json.Nodes.JsonArray)?.Count ?? 0;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>Имя папки устройства = РНМ: одно правило любой выгрузки.</summary>
